Refreshing the stored employee-client relations fails badly when the WorkItem has no IEmployeeDataConsistencyManager registered. Both refresh methods, for all clients and for a single one, then die with a bare NullReferenceException, although they document DmsBusinessException as their failure. The caller learns neither which service is missing nor which client was being refreshed. A missing manager should surface as a DmsBusinessException carrying the same message text as any other failed refresh of that kind, with the missing service identifiable from the inner exception. Data access failures, other exceptions and the silent skip for unusable clients must stay as they are.

Both refresh methods depend on one collaborator, the IEmployeeDataConsistencyManager, which a private property fetches from the WorkItem. The property asks Services.Get for it without saying that the service is required, stores whatever comes back and returns it. Nobody looks at the result. If the lookup yields null, the property hands out null, and the refresh method calls straight through it.

That call sits inside a try block whose only handler is for DmsDataAccessException. A NullReferenceException does not match it, so it leaves the method as it is. The documentation on both methods promises a DmsBusinessException, and code written against that promise has no reason to expect anything else. The cause is therefore in the lookup, but the damage shows in the contract of the two public methods.

I know that the client master data transfer manager uses both of these methods. It probably treats DmsBusinessException as the expected way for a refresh to fail. How it handles that exception still has to be checked, because a missing registration now arrives on that path instead of passing by as a programming error. I consider that right, since it is what the methods document.

Take a client whose Identifier is "4711" in a WorkItem without the manager. Today the guard lets the client through, the property returns null, and the caller gets a NullReferenceException that mentions neither 4711 nor the service. Afterwards the caller gets a DmsBusinessException with the text "Error while refreshing redundant employee data - clientId: 4711". Its inner exception is an InvalidOperationException that carries the full type name of the missing service.

The refresh for all clients behaves the same way in the same WorkItem. Now it ends in a NullReferenceException; afterwards it ends in a DmsBusinessException reading "Error while refreshing redundant employee data - clients." with the same kind of inner exception. That text is already used for a data access failure, so anyone who shows or searches for it finds both causes under one heading and tells them apart by the inner exception.

The smallest remedy would be to mark the service as required in the lookup and let the framework complain. I decide against it because the exception would then be of the framework's choosing, probably not a DmsBusinessException, and it could not know which refresh was running. The documented contract would still be broken, only with a clearer text. The check belongs in this class, where the message of the operation is at hand.

Another way would be to catch NullReferenceException or InvalidOperationException in the refresh methods. That is too broad. The comment in the refresh for all clients states that any other exception from the consistency manager reaches the caller unchanged, and a wider handler would swallow real defects inside the manager and present them as a missing service. Testing the lookup result directly keeps the two situations apart.

So I turn the property into a private method that takes the error message of the running operation. A property cannot accept that argument, and having each refresh method repeat the null test would put the same check in two places. The method either returns a usable manager or throws, which means no code after it has to think about null. Nothing outside the class can depend on the property, because it is private.

The DmsBusinessException constructor I already see in use takes a message and an exception, so I stay with that shape and build an InvalidOperationException as the inner one. It is a standard type and describes the state well: the object is asked to work before its surroundings are complete. I do not rely on a constructor with only a message, since I would have to check that it exists.

The call to the new method stays inside the existing try block in both places. Should the lookup itself ever raise a DmsDataAccessException, for instance because the manager is built on demand, it is wrapped today and remains wrapped. The new DmsBusinessException passes that handler untouched, provided it is not itself derived from DmsDataAccessException. I take that as given, as one belongs to the business layer and the other to data access.

Caching needs a moment of care. Today a null result leaves the field null, so the next refresh looks the service up again. I keep that: the exception is thrown while the field is still null, and a manager registered later is picked up by the next call on the same instance. Once a manager has been found, it is reused as before. The comment on the field now says so, because this is easy to break by remembering the failure.

In the single-client refresh the message is needed in two situations, so I build it once before the try block. This happens after the guard, so client is not null and its Identifier is not blank at that point. A null client, or one whose Identifier is only whitespace, still returns before any lookup takes place. Such a call therefore stays silent even when no manager is registered, which is deliberate, as there is nothing to refresh.

The comments have to follow. The documentation of both refresh methods should name the missing service as a second reason for the exception, and the remark about what gets wrapped should say that a missing manager is already translated when it gets there. The summary at the top of the file gains a sentence on it too. The existing message texts stay letter for letter.

Tests should use a WorkItem without the manager and call each refresh method, checking the exception type, the exact message and that the inner exception mentions the service type. A further case registers the manager after a first failure and expects the second call to reach it. I would also pin that a null client returns quietly without a registration, that a DmsDataAccessException is still wrapped with itself as inner exception, and that an InvalidOperationException thrown by the manager comes out unwrapped.

@@ -4,7 +4,9 @@
  * the generic data model access for IEmployee, while both refresh methods delegate to an
  * IEmployeeDataConsistencyManager. All three collaborators are resolved from the WorkItem's
  * services on first use and cached. The refresh for a single client skips the call entirely when
- * there is no usable client identifier.
+ * there is no usable client identifier. When the WorkItem offers no consistency manager at all, the
+ * refresh methods report that as a DmsBusinessException too, with the missing service named in the
+ * inner exception.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,7 +33,8 @@
         private IDmsDataModelAccess<IEmployee> _employeeDataModelAccess;
         /// <summary>
         /// Cached like the data accessors, but fetched directly from the WorkItem rather than built
-        /// from the data model access service.
+        /// from the data model access service. Stays null, and is looked up again on the next refresh
+        /// call, as long as no such service is registered.
         /// </summary>
         private IEmployeeDataConsistencyManager _employeeDataConsistencyManager;
 
@@ -78,18 +81,31 @@
 
         /// <summary>
         /// Resolved on the first refresh call and reused afterwards; GetEmployee never touches it.
+        /// Never returns null: a missing service is reported with the message of the calling operation.
         /// </summary>
-        private IEmployeeDataConsistencyManager EmployeeDataConsistencyManager
+        /// <param name="errorMessage">Fehlermeldung der aufrufenden Operation.</param>
+        /// <returns>Instanz von <see cref="IEmployeeDataConsistencyManager"/></returns>
+        /// <exception cref="IDmsBusinessException">
+        /// DmsBusinessException, falls der Service nicht registriert ist.
+        /// </exception>
+        private IEmployeeDataConsistencyManager GetEmployeeDataConsistencyManager(string errorMessage)
         {
-            get
+            if (_employeeDataConsistencyManager == null)
             {
-                if (_employeeDataConsistencyManager == null)
+                IEmployeeDataConsistencyManager manager = _workItem.Services.Get<IEmployeeDataConsistencyManager>();
+                if (manager == null)
                 {
-                    _employeeDataConsistencyManager = _workItem.Services.Get<IEmployeeDataConsistencyManager>();
+                    // The field stays null here, so a manager registered later is still picked up.
+                    throw new DmsBusinessException(
+                        errorMessage,
+                        new InvalidOperationException(
+                            "Service is not registered in the WorkItem: " + typeof(IEmployeeDataConsistencyManager).FullName));
                 }
 
-                return _employeeDataConsistencyManager;
+                _employeeDataConsistencyManager = manager;
             }
+
+            return _employeeDataConsistencyManager;
         }
 
         /// <summary>
@@ -120,18 +136,24 @@
         /// <summary>
         /// Aktualisiert die redundanten Mitarbeiter-Mandanten Relationen neu.
         /// </summary>
-        /// <exception cref="IDmsBusinessException">DmsBusinessException.</exception>
+        /// <exception cref="IDmsBusinessException">
+        /// DmsBusinessException bei einem Datenzugriffsfehler oder falls kein
+        /// <see cref="IEmployeeDataConsistencyManager"/> registriert ist.
+        /// </exception>
         public void RefreshRedundantRelationClients()
         {
+            const string errorMessage = "Error while refreshing redundant employee data - clients.";
+
             try
             {
-                // Only DmsDataAccessException is wrapped here; any other exception from the
-                // consistency manager reaches the caller unchanged.
-                EmployeeDataConsistencyManager.RefreshRedundantRelationClients();
+                // Only DmsDataAccessException is wrapped here. A missing consistency manager already
+                // arrives as DmsBusinessException; any other exception from the consistency manager
+                // reaches the caller unchanged.
+                GetEmployeeDataConsistencyManager(errorMessage).RefreshRedundantRelationClients();
             }
             catch (DmsDataAccessException exc)
             {
-                throw new DmsBusinessException("Error while refreshing redundant employee data - clients.", exc);
+                throw new DmsBusinessException(errorMessage, exc);
             }
         }
 
@@ -139,7 +161,10 @@
         /// Aktualisiert die redundanten Mitarbeiter-Mandanten Relationen neu.
         /// </summary>
         /// <param name="client">Mandant.</param>
-        /// <exception cref="IDmsBusinessException">DmsBusinessException.</exception>
+        /// <exception cref="IDmsBusinessException">
+        /// DmsBusinessException bei einem Datenzugriffsfehler oder falls kein
+        /// <see cref="IEmployeeDataConsistencyManager"/> registriert ist.
+        /// </exception>
         public void RefreshRedundantRelationClient(IClient client)
         {
             // A null client, or one whose Identifier is null, empty or only whitespace such as "
@@ -150,15 +175,18 @@
                 return;
             }
 
+            // The error message repeats the Identifier so that a failed refresh, as well as a missing
+            // consistency manager, can be tied to that client.
+            string errorMessage = "Error while refreshing redundant employee data - clientId: " + client.Identifier;
+
             try
             {
-                // Only the Identifier is passed on, and the error message repeats it so a failed
-                // refresh can be tied to that client.
-                EmployeeDataConsistencyManager.RefreshRedundantRelationClient(client.Identifier);
+                // Only the Identifier is passed on, not the client itself.
+                GetEmployeeDataConsistencyManager(errorMessage).RefreshRedundantRelationClient(client.Identifier);
             }
             catch (DmsDataAccessException exc)
             {
-                throw new DmsBusinessException("Error while refreshing redundant employee data - clientId: " + client.Identifier, exc);
+                throw new DmsBusinessException(errorMessage, exc);
             }
         }
     }
